The uplink RLC radio bearer ID list repeats a bearer whenever the transmit configuration lists it more than once. A consumer that wants the set of active uplink bearers then sees the same bearer twice, and two configurations that differ only in such a repeat give different lists.

Please make it possible to ask this composer to report each bearer once per message. It must be opt-in: anyone who does not ask for it keeps getting one entry per item, sorted as today. A composer created as the default from a configured one should behave the same way.

The composer walks every item in TxConfigParam, converts its RbId and adds the result to rlcRadioBearerIds. Nothing between that Add and the call to CreateIfChanged looks at whether a bearer is already in the list, and the comment in the loop says outright that duplicates stay as separate entries. The list is then sorted and passed on. So what comes out is really one entry per transmit item, which matches the set of uplink bearers only as long as no bearer repeats.

The sort already shows that somebody cared about stable values: its comment explains that it keeps the result the same when only the item order differs. Repeats undermine that aim in a similar way. Suppose one message carries RbIds 5 and 2, and the next carries 5, 2 and 2. Assuming the conversion keeps these as distinct bearers 5 and 2, the present lines give 2, 5 for the first and 2, 2, 5 for the second. The bearers in use are identical, yet the lists differ, and CreateIfChanged, going by its name, probably treats the second as a new value.

I don't want to collapse duplicates unconditionally. The existing comment describes keeping them as the intended behaviour, and some consumer may be counting entries per transmit item. A switch that is off by default leaves every present result alone and lets those who want the set ask for it. I make it a public boolean property, CollapseDuplicateBearers, because false is what a bool property starts with and no constructor has to change. A constructor taking a flag would be the obvious alternative, but composers are probably built by a framework or container that expects a plain parameterless constructor, and adding a second one could upset that.

For the collapsing itself I could test Contains before each Add. That relies on Equals, and I can't be sure from this code that EpsRlcRadioBearerId defines value equality. What I do know is that the list is sorted with the parameterless Sort, which uses the default comparer for the type. So I reuse that same comparer after the sort: entries that compare as equal are guaranteed to be neighbours, and one pass over adjacent pairs finds every repeat. This asks nothing of the type that the present code doesn't already need. The assumption it carries is that two entries comparing as equal are the same bearer, which is worth confirming in the type's comparison.

The pass goes from the last index down to 1 and removes the entry at i when it compares equal to the one at i - 1. Going backwards means a removal never shifts an index still to be visited. For 2, 2, 5 with the option on, i = 2 compares 5 with 2 and keeps it, then i = 1 compares 2 with 2 and removes one, leaving 2, 5. That is the same list the message with only 5 and 2 produces. With the option off, the result is still 2, 2, 5.

The edge cases are small. A list with one entry never enters the loop. Three copies of bearer 3 shrink to a single 3. The first entry is never removed, so a non-empty list can't become empty through collapsing, and the choice between creating a value and going out of context is unaffected. If two different RbIds convert to the same bearer they are merged too, which is right, since the reported value is the bearer and not the raw id.

OnCreateDefault needs attention as well. It returns a freshly constructed composer, so without further work the new instance would silently fall back to keeping duplicates even when the one it came from was told to collapse them. I copy the setting across there. The property is read while a message is handled, so switching it on an existing composer takes effect with the next transmit configuration, and the value reported before that is not revisited.

Several comments have to follow. The header describes the flow and says no state is kept between messages; it should mention the option, and say that the option is this composer's own, since the header also speaks of mirroring the downlink side. The loop comment claiming duplicates are never collapsed becomes untrue once the option is on, so it should point to the later step instead.

A test should pin the default first: RbIds 5, 2, 2 still yield 2, 2, 5. Then, with the option set, the same input yields 2, 5, three equal ids yield one entry, and 5, 2 without repeats yields 2, 5 as before. One more case should check that a composer obtained through the default creation path carries the setting in both states.

@@ -2,7 +2,10 @@
  * Produces the sorted uplink RLC radio bearer ID list from the LG RLC transmit configuration,
  * mirroring the downlink composer. Each decoded message maps every TxConfigParam item's RbId
  * through Utility.ConvertToEpsRlcRadioBearerId. The resulting list, if non-empty, is sorted and
- * given to CreateIfChanged. Otherwise CreateOutOfContext is called at the message time. No state
+ * given to CreateIfChanged. Otherwise CreateOutOfContext is called at the message time.
+ * By default a bearer that repeats within one message is kept as often as it occurs. With
+ * CollapseDuplicateBearers set, it is reduced to a single entry after the sort. That option is
+ * this composer's own and is not mirrored from the downlink side. Apart from the option, no state
  * is kept between messages.
  */
 namespace NORRIRA.Refinement.LG
@@ -32,6 +35,16 @@
     [ComposerProducerIdentity(IRepository.ProducerIdentity.TM500)]
     public class EpsRlcRadioBearerIdUplinkComposer : NORRIRA.Refinement.Shared.EpsRlcRadioBearerIdUplinkComposer
     {
+        /// <summary>
+        /// When true, a bearer that occurs more than once in a transmit configuration is reported
+        /// once. When false, the default, every TxConfigParam item keeps its own entry.
+        /// </summary>
+        /// <remarks>
+        /// Read while a message is handled, so a new setting applies from the next transmit
+        /// configuration. A composer made by OnCreateDefault starts with the same setting.
+        /// </remarks>
+        public bool CollapseDuplicateBearers { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // The transmit configuration receiver is offered, with BaseComposerTask kept as a
@@ -45,7 +58,29 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsRlcRadioBearerIdUplinkComposer();
+            // The option is carried over, so the new composer reports bearers the same way.
+            return new EpsRlcRadioBearerIdUplinkComposer
+            {
+                CollapseDuplicateBearers = CollapseDuplicateBearers
+            };
+        }
+
+        /// <summary>
+        /// Removes repeated bearers from a sorted list in place, leaving one entry for each.
+        /// </summary>
+        private static void RemoveAdjacentDuplicates(List<EpsRlcRadioBearerId> sortedBearerIds)
+        {
+            // The same default ordering as List.Sort, so equal bearers are always neighbours.
+            Comparer<EpsRlcRadioBearerId> comparer = Comparer<EpsRlcRadioBearerId>.Default;
+
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = sortedBearerIds.Count - 1; i > 0; i--)
+            {
+                if (comparer.Compare(sortedBearerIds[i], sortedBearerIds[i - 1]) == 0)
+                {
+                    sortedBearerIds.RemoveAt(i);
+                }
+            }
         }
 
         private void OnLGLteRlcTxConfigurationMessage(LGLteRlcTxConfiguration msg)
@@ -58,7 +93,8 @@
 
                 foreach (IeTxConfigParamItem item in msg.TxConfigParam)
                 {
-                    // Duplicate RbIds are not collapsed and stay as separate entries.
+                    // Every item is added here, duplicate RbIds included. They are collapsed only
+                    // after the sort, and only when CollapseDuplicateBearers is set.
                     rlcRadioBearerIds.Add(Utility.ConvertToEpsRlcRadioBearerId(item.RbId));
                 }
 
@@ -67,6 +103,11 @@
                     // Sorting first keeps the value stable when only item order differs between
                     // messages; for example, 5 and 2 become 2 and 5.
                     rlcRadioBearerIds.Sort();
+                    if (CollapseDuplicateBearers)
+                    {
+                        // For example, 2, 2 and 5 become 2 and 5. At least one entry always remains.
+                        RemoveAdjacentDuplicates(rlcRadioBearerIds);
+                    }
                     CreateIfChanged(msg.UtcTime, rlcRadioBearerIds);
                 }
                 else
